Checking whether one particular bus device is still alive is awkward today. The only way to poll is to broadcast to the whole bus and listen for a fixed duration, then look the device up in the returned list. I want a way to poll one device by its ID and get its answer back as soon as it arrives. If it stays silent, that should be reported as a timeout.

PollBusAsync sends a Poll with target 0, which is a broadcast. It then sits in Task.Delay for the whole listenDuration, even if the only device the caller cares about answered in the first few milliseconds. Only after that does it filter _devices for entries whose LastSeen is after the start and whose last packet was Boot or PollResponse. A caller that wants one device has to pick a listen duration long enough for the slowest device and then search the list. Silence comes back as an empty or shorter list rather than as an error. Every device on the bus also has to answer, which is needless traffic when only one is of interest.

The service already has the pieces for a targeted request. SendAbyssPacketAsync takes a targetId, and session.Watch lets me register a predicate before sending, as SendAbyssPacketAndWaitForAckAsync and WaitForAbyssPacketAsync do. So the new method registers a watcher for a packet whose SenderId is the target and whose Type is Boot or PollResponse. That is the same pair PollBusAsync treats as a device being present. It then sends a Poll addressed to that ID and waits for the watcher with the caller's timeout. As elsewhere in the file, the TimeoutException from WaitAsync is rethrown as BridgeTimeoutException, so callers catch one type.

I considered adding a target parameter to PollBusAsync itself. I rejected it because that method's contract is "listen for the full duration and return a list", and keeping that for a single device would keep the wasted wait. I also considered returning the BusDevice from _devices. The watcher and OnBusPacket are probably fed by the session independently, though, so I can't be sure TrackDevice has run by the time the waiter completes. Instead I return the AbyssPacket itself, like WaitForAbyssPacketAsync does. The packet still passes through OnBusPacket, so BusDevices gets updated anyway. The method does not take _busConversationLock: the answer is a PollResponse, not an ACK, so it can't be confused with another conversation's acknowledgements, and PollBusAsync doesn't take the lock either.

For edge cases, targetId 0 would be a broadcast. The first reply from any device would not match anyway, so the call would just wait out the timeout. I reject 0 up front with an ArgumentException pointing at PollBusAsync. With no session, RequireSession throws BridgeNotConnectedException before anything is sent. Cancellation surfaces as OperationCanceledException from WaitAsync. PollBusAsync's summary gets a sentence pointing to the new method.

For example, take a device 0x42 that answers within a few milliseconds. Today, PollBusAsync(TimeSpan.FromSeconds(2)) returns only after 2 seconds, with a list that includes 0x42 plus every other device that answered. With the new lines, PollDeviceAsync(0x42, TimeSpan.FromSeconds(2)) returns that device's PollResponse packet as soon as it arrives. If 0x42 is unplugged, the old call returns a list without it after 2 seconds, while the new one throws BridgeTimeoutException after 2 seconds. Tests should pin the fast return, the timeout exception, the rejection of ID 0, and that a PollResponse from a different sender does not complete the wait.

@@ -835,6 +835,8 @@
 	/// <summary>
 	/// Broadcasts a <see cref="AbyssPacketType.Poll"/> and collects the answers for
 	/// <paramref name="listenDuration"/>.
+	///
+	/// To ask a single device and return as soon as it answers, use <see cref="PollDeviceAsync"/>.
 	/// </summary>
 	/// <returns>
 	/// The devices heard since the scan whose last packet was a <see cref="AbyssPacketType.Boot"/>
@@ -861,6 +863,41 @@
 					.Where(d => d.LastSeen >= started && d.LastPacketType is AbyssPacketType.Boot or AbyssPacketType.PollResponse)
 					.OrderBy(static d => d.Id),
 			];
+		}
+	}
+
+	/// <summary>
+	/// Sends a <see cref="AbyssPacketType.Poll"/> to one device and returns its answer as soon as it
+	/// arrives. A <see cref="AbyssPacketType.Boot"/> from that device counts as an answer too.
+	/// </summary>
+	/// <exception cref="BridgeTimeoutException">The device didn't answer within <paramref name="timeout"/>.</exception>
+	/// <exception cref="BridgeNotConnectedException">No Bridge is connected.</exception>
+	public async Task<AbyssPacket> PollDeviceAsync(
+		ulong              targetId,
+		TimeSpan           timeout,
+		CancellationToken cancellationToken = default)
+	{
+		if (targetId == 0)
+		{
+			throw new ArgumentException("Polling ID 0 is a broadcast; use PollBusAsync for that", nameof(targetId));
+		}
+
+		var session = RequireSession();
+
+		// Watch before sending, so a fast answer can't arrive before the waiter is registered.
+		using var waiter = session.Watch(
+			p => p.SenderId == targetId && p.Type is AbyssPacketType.Boot or AbyssPacketType.PollResponse,
+			1);
+
+		await SendAbyssPacketAsync(AbyssPacketType.Poll, ReadOnlyMemory<byte>.Empty, targetId, cancellationToken).ConfigureAwait(false);
+
+		try
+		{
+			return await waiter.Task.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+		}
+		catch (TimeoutException)
+		{
+			throw new BridgeTimeoutException($"a poll answer from {targetId:X}", timeout);
 		}
 	}
 
